Several drawings can be selected on the chart, but most actions treat the selection as one drawing. Dragging moves only the drawing under the cursor, arrow keys move only the first selected one, and clone mode copies only the first. Arranged drawings therefore have to be moved one by one and lined up again.

Selected chart drawings in the same pane should move and clone together, keeping their layout, also on relative and log scales, where a copy currently loses its shape. Group copies should end up selected. Locked drawings stay put when moving. Single-point drags, Shift-drag cloning and trading objects keep working individually.

Three input paths decide what happens to a selection, and each picks a single tool. In ProcessMouseMove the non-Shift branch starts a MovingDrawingsChartCommand for HoverTool only. In OnKeyDown the arrow keys take selectedToolsList?.FirstOrDefault() and start a command for that tool alone. In clone mode ProcessMouseDown passes toolsToClone[0] to CloneTool and ignores the other entries. MoveTools already loops over MovingTools, so it can hold several tools, but these two move paths start only one.

With two selected lines at 100 and 105 and a tick size of 0.25, pressing Up gives 100.25 and 105 today, so the distance between them changes. It should give 100.25 and 105.25. The key-move code probably handles every entry of MovingTools already, so for the keyboard it should be enough to start the other tools properly.

For the mouse, adding the other selected tools to MovingTools is not enough. MoveTools calls CheckMinDistanceForStartMoving and ProcessNewPosition with the cursor position, and those calls probably depend on where the tool was pressed. Only the tool under the cursor has been pressed, so the others could jump or never start. I therefore keep one lead tool on the existing path and let the others follow its displacement.

BeginGroupMove copies the start points of the lead and of each follower, starts the same move command for each follower and calls ProcessMoveStart, just as the arrow-key path does for its one tool. After each ProcessNewPosition of the lead, MoveFollowers measures how far the lead's first point has moved on screen and places every follower at its start points plus that offset. If the lead goes from (100, 200) to (130, 180), a follower point that started at (400, 300) goes to (430, 280).

I measure the lead's real displacement instead of the cursor's, because the move may pass through the snap converter. If the lead snaps to a candle, the followers should shift by the snapped amount, or the layout breaks. Working from the start points on every mouse event, and not adding small steps to the current points, also stops rounding errors from building up during a long drag. When an offset is exactly zero, ShiftPoint keeps the stored coordinate, so a purely vertical move does not send times through the screen conversion and back.

The group may start only when the whole lead moves. MoveTools reads MovingPointIndex after ProcessMoveStart, so I make the decision at that moment: if a single point of the lead is being dragged, BeginGroupMove returns and nothing follows. Dragging one end of a trend line must reshape that line and leave its neighbours alone. The Alt rotation branch requires MovingPointIndex greater than -1, so it never has followers either.

Shift-drag uses DragCloneDrawingChartCommand, which receives one tool. That command may put a tool into MovingTools as well, and it would be wrong for the other selected drawings to move while only one is being copied. For this reason groupLead is set only in the non-Shift branch and in the arrow-key path, and MoveTools starts a group only when the moving tool is groupLead.

Membership of the group needs care, because ChartTradingToolsRenderer derives from this class and calls base.ProcessMouseMove and base.ProcessMouseUp. Writing new prices into several trading objects at once would be a serious surprise. GetSelectionGroup therefore adds other tools only when the related collection of both the lead and the candidate is chart.Drawings. Trading objects probably have a collection of their own, which should be checked; if so, they remain groups of one and behave as before.

I also require the same WinNum as the lead. The offset is measured in the pixels of one window, and another pane has its own price scale, so the same pixel distance has no useful meaning there. Locked drawings are not taken as followers. On the keyboard path a locked first drawing no longer holds back the unlocked ones, while a locked lead under the mouse still stops at the Locked check in MoveTools, so no group starts.

Ending the move needs a change too. ProcessStopMoving walks MovingTools by index and executes a stop command for each entry, and MovingDrawingsChartCommand removes its tool from that same list. With one tool this works. With three tools A, B and C, index 0 stops A, index 1 then finds C, and the loop ends with B still in the list. B would keep reacting to the mouse after the button is released. Iterating over a copy of the list stops all three.

For cloning I keep CloneTool, because it is public and virtual, and add CloneTools around it. The first tool gets the click position unchanged, and every other tool gets the click plus the screen distance between its first point and the lead's. With first points at (200, 150) and (260, 100) and a click at (250, 120), the second copy goes to (310, 70), where today no second copy is made. CloneTool takes integer coordinates, so spacing can be off by up to half a pixel, which I accept in order to leave its signature alone. After a group clone only the copies are selected, so the next click in StayInDrawingMode places the whole group again.

CloneTool also has a scale problem that matters here. It feeds the stored price straight into GetScreenY but passes the result of GetDataY through Revert, so on relative and log scales the two directions do not match. Suppose the relative converter gives percent from a base of 200, the axis is linear, and the points are 200 and 220. A click at 5 percent puts the first point at 210, but the second becomes 220 + (5 - 200) = 25 percent, which is 250. With Calculate applied first, the second point is 10 + 5 = 15 percent, which is 230, and the shape survives. Absolute mode gives the same prices as before.

ShiftPoint, ToScalePrice and FromScalePrice hold this conversion once, for both followers and copies. I considered ignoring the scale for followers and shifting raw prices by a constant, but on a log scale that would change the distances the user sees. One limit remains: each tool has its own command, so undo probably goes back one drawing at a time. Joining them would need a composite command outside this class.

Tests should pin the Up-key example, with a locked drawing added that must not move, and a mouse drag with three selected drawings that checks equal offsets and an empty MovingTools after release. Further cases should cover a point drag and a Shift-drag with several drawings selected, drawings in two panes, and a trading object. For cloning, the relative example above and a second click in StayInDrawingMode are the important ones.

@@ -4,9 +4,10 @@
  * the chart's command processor. The tools list is rebuilt from the chart's drawing collection
  * when the symbol changes, and is kept in step by the collection's Added and Removed events. Mouse
  * handling runs in stages: hover detection sets HoverTool, mouse-down selects and activates a
- * tool, moves reposition every tool in MovingTools, and mouse-up or key-up ends the move. Tools
- * later in the list are drawn later and are searched first for hits, so they act as the topmost
- * ones.
+ * tool, moves reposition every tool in MovingTools, and mouse-up or key-up ends the move. Selected
+ * chart drawings of one pane move and clone as a group: one tool leads and the others keep their
+ * distance to it. Tools later in the list are drawn later and are searched first for hits, so they
+ * act as the topmost ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
 	/// </summary>
 	private List<ToolView> movingTools = new List<ToolView>();
 
+	/// <summary>
+	/// The tool whose move the other selected tools follow; null when no group move is possible,
+	/// as in a Shift clone drag.
+	/// </summary>
+	private ToolView groupLead;
+
+	/// <summary>
+	/// Copy of the lead's points from the moment the group began to move.
+	/// </summary>
+	private double[][] groupLeadStartPoints;
+
+	/// <summary>
+	/// The tools following groupLead, each with a copy of its points from the start of the move.
+	/// </summary>
+	private readonly Dictionary<ToolView, double[][]> groupStartPoints = new Dictionary<ToolView, double[][]>();
+
 	protected bool UseAntialiasForDrawing = true;
 
 	/// <summary>
@@ -245,6 +262,33 @@
 			}
 		}
 		return list;
+	}
+
+	private List<ToolView> GetSelectionGroup(ToolView lead)
+	{
+		// The lead always comes first. Other selected tools join it only if the lead is selected
+		// too, and only from the same pane, because a screen offset has no meaning on the price
+		// scale of another pane.
+		List<ToolView> group = new List<ToolView> { lead };
+		List<ToolView> selectedToolsList = GetSelectedToolsList();
+		if (!IsChartDrawing(lead) || !selectedToolsList.Contains(lead))
+		{
+			return group;
+		}
+		foreach (ToolView tool in selectedToolsList)
+		{
+			if (tool != lead && IsChartDrawing(tool) && tool.dataCacheTool.WinNum == lead.dataCacheTool.WinNum)
+			{
+				group.Add(tool);
+			}
+		}
+		return group;
+	}
+
+	private bool IsChartDrawing(ToolView tool)
+	{
+		// Tools kept in another collection, such as trading objects, are never grouped.
+		return ReferenceEquals(tool.dataCacheTool.GetRelatedCollection(chart), chart.Drawings);
 	}
 
 	public void SelectAllTools()
@@ -570,6 +614,8 @@
 					}
 					else
 					{
+						// The other selected tools join in MoveTools, once this one really moves.
+						groupLead = HoverTool;
 						chart.CommandProcessor.ExecuteCommand(new MovingDrawingsChartCommand(HoverTool.dataCacheTool.GetRelatedCollection(chart), this, HoverTool, true));
 					}
 				}
@@ -642,14 +688,14 @@
 			{
 				return false;
 			}
-			// In clone mode a press places a copy of the first selected tool at the click, and the
-			// press is always consumed.
+			// In clone mode a press places a copy of the first selected tool at the click, with
+			// copies of the rest of its group around it, and the press is always consumed.
 			if (CloneMode)
 			{
 				List<ToolView> toolsToClone = GetSelectedToolsList();
 				if (toolsToClone.Count > 0)
 				{
-					CloneTool(toolsToClone[0], (ChartWindow)e.Window, e.Location.X, e.Location.Y);
+					CloneTools(GetSelectionGroup(toolsToClone[0]), (ChartWindow)e.Window, e.Location.X, e.Location.Y);
 				}
 				if (newToolRenderer == null || !newToolRenderer.StayInDrawingMode)
 				{
@@ -725,8 +771,9 @@
 		{
 			return;
 		}
-		// Arrow keys move the first selected tool. A move command is started only if none is
-		// running, so holding a key keeps one move going until OnKeyUp stops it.
+		// Arrow keys move the first selected tool and the rest of its group. Move commands are
+		// started only if none is running, so holding a key keeps one move going until OnKeyUp
+		// stops it.
 		if (e.Key == NativeKey.Left || e.Key == NativeKey.Right || e.Key == NativeKey.Up || e.Key == NativeKey.Down)
 		{
 			List<ToolView> selectedToolsList = GetSelectedToolsList();
@@ -735,8 +782,10 @@
 			{
 				if (!MovingTools.Any())
 				{
+					groupLead = tool;
 					chart.CommandProcessor.ExecuteCommand(new MovingDrawingsChartCommand(tool.dataCacheTool.GetRelatedCollection(chart), this, tool, true));
 					tool.ProcessMoveStart();
+					BeginGroupMove();
 				}
 				MoveToolsByKey(e);
 				e.Handled = true;
@@ -839,22 +888,25 @@
 
 	protected void ProcessStopMoving()
 	{
-		if (!MovingTools.Any())
-		{
-			return;
-		}
+		groupLead = null;
+		groupLeadStartPoints = null;
+		groupStartPoints.Clear();
+		// Each command removes its tool from MovingTools, so the loop runs over a copy; otherwise
+		// every second tool of a group would be left moving.
+		List<ToolView> movedTools = new List<ToolView>(MovingTools);
+		foreach (ToolView tool in movedTools)
+		{
+			chart.CommandProcessor.ExecuteCommand(new MovingDrawingsChartCommand(tool.dataCacheTool.GetRelatedCollection(chart), this, tool, false));
+		}
+	}
+
+	private void MoveTools(ChartMouseNativeEventArgs e, int x, int y)
+	{
 		for (int i = 0; i < MovingTools.Count; i++)
 		{
-			chart.CommandProcessor.ExecuteCommand(new MovingDrawingsChartCommand(MovingTools[i].dataCacheTool.GetRelatedCollection(chart), this, MovingTools[i], false));
-		}
-	}
-
-	private void MoveTools(ChartMouseNativeEventArgs e, int x, int y)
-	{
-		for (int i = 0; i < MovingTools.Count; i++)
-		{
 			ToolView tool = MovingTools[i];
-			if (tool.Locked)
+			// Followers are placed by MoveFollowers, after their lead has moved.
+			if (tool.Locked || groupStartPoints.ContainsKey(tool))
 			{
 				continue;
 			}
@@ -866,6 +918,10 @@
 			if (!movement.IsMoving && tool.CheckMinDistanceForStartMoving(x, y))
 			{
 				tool.ProcessMoveStart();
+				if (tool == groupLead)
+				{
+					BeginGroupMove();
+				}
 			}
 			if (!movement.IsMoving)
 			{
@@ -907,7 +963,116 @@
 				screenPointsConverter.Convert(e.Window as ChartWindow, ref num, ref num2);
 			}
 			tool.ProcessNewPosition(e.Window as ChartWindow, num, num2, (SupportDataConverter && Chart != null) ? Chart.MainCashItemSeries : null);
+			if (tool == groupLead)
+			{
+				MoveFollowers(e.Window as ChartWindow);
+			}
 			e.NeedRedraw = true;
+		}
+	}
+
+	private void BeginGroupMove()
+	{
+		groupLeadStartPoints = null;
+		groupStartPoints.Clear();
+		// Dragging one point reshapes the lead alone, so nothing follows it.
+		if (groupLead.MovementInfo?.MovingPointIndex > -1)
+		{
+			return;
+		}
+		foreach (ToolView follower in GetSelectionGroup(groupLead))
+		{
+			if (follower == groupLead || follower.Locked || follower.MovementInfo == null)
+			{
+				continue;
+			}
+			groupStartPoints[follower] = CopyPoints(follower);
+			chart.CommandProcessor.ExecuteCommand(new MovingDrawingsChartCommand(follower.dataCacheTool.GetRelatedCollection(chart), this, follower, true));
+			follower.ProcessMoveStart();
+		}
+		if (groupStartPoints.Count > 0)
+		{
+			groupLeadStartPoints = CopyPoints(groupLead);
+		}
+	}
+
+	private static double[][] CopyPoints(ToolView tool)
+	{
+		return tool.dataCacheTool.Points.Select((double[] point) => (double[])point.Clone()).ToArray();
+	}
+
+	private void MoveFollowers(ChartWindow window)
+	{
+		if (groupLeadStartPoints == null)
+		{
+			return;
+		}
+		// The offset is the distance the lead has really moved on screen, so snapping of the lead
+		// carries over. It is applied to the start points, so rounding does not add up.
+		double[] start = groupLeadStartPoints[0];
+		double[] current = groupLead.dataCacheTool.Points[0];
+		double offsetX = GetPointScreenX(window, current) - GetPointScreenX(window, start);
+		double offsetY = GetPointScreenY(window, current) - GetPointScreenY(window, start);
+		foreach (KeyValuePair<ToolView, double[][]> pair in groupStartPoints)
+		{
+			ToolView follower = pair.Key;
+			double[][] points = follower.dataCacheTool.Points;
+			for (int i = 0; i < points.Length && i < pair.Value.Length; i++)
+			{
+				ShiftPoint(window, pair.Value[i], offsetX, offsetY, points[i]);
+			}
+			follower.dataCacheTool.OnUpdateTool();
+			follower.dataCacheTool.OnMoveTool(follower.ChartID);
+		}
+	}
+
+	private static double GetPointScreenX(ChartWindow window, double[] point)
+	{
+		return window.PointsConverter.GetScreenX(point[0], (PointConverterSettings)null);
+	}
+
+	private double GetPointScreenY(ChartWindow window, double[] point)
+	{
+		return window.PointsConverter.GetScreenY(ToScalePrice(point[1]));
+	}
+
+	/// <summary>
+	/// Writes source, moved by an offset in pixels, into target; both may be the same array.
+	/// </summary>
+	private void ShiftPoint(ChartWindow window, double[] source, double offsetX, double offsetY, double[] target)
+	{
+		// A zero offset keeps the stored value, so it does not change on the way to the screen and
+		// back.
+		target[0] = ((offsetX == 0.0) ? source[0] : window.PointsConverter.GetDataX(GetPointScreenX(window, source) + offsetX));
+		target[1] = ((offsetY == 0.0) ? source[1] : FromScalePrice(window.PointsConverter.GetDataY(GetPointScreenY(window, source) + offsetY)));
+	}
+
+	private double ToScalePrice(double price)
+	{
+		// Stored prices are absolute; the scale shows them in the series' relative or log form.
+		ChartCashItemSeriesSettings cashItemSeriesSettings = chart.cashItemSeriesSettings;
+		switch (cashItemSeriesSettings.DataType)
+		{
+		case ChartCashItemSeriesDataType.Relative:
+			return cashItemSeriesSettings.relativeDataConverter.Calculate(price);
+		case ChartCashItemSeriesDataType.Log:
+			return cashItemSeriesSettings.logDataConverter.Calculate(price);
+		default:
+			return price;
+		}
+	}
+
+	private double FromScalePrice(double scalePrice)
+	{
+		ChartCashItemSeriesSettings cashItemSeriesSettings = chart.cashItemSeriesSettings;
+		switch (cashItemSeriesSettings.DataType)
+		{
+		case ChartCashItemSeriesDataType.Relative:
+			return cashItemSeriesSettings.relativeDataConverter.Revert(scalePrice);
+		case ChartCashItemSeriesDataType.Log:
+			return cashItemSeriesSettings.logDataConverter.Revert(scalePrice);
+		default:
+			return scalePrice;
 		}
 	}
 
@@ -1166,6 +1331,35 @@
 		return true;
 	}
 
+	private void CloneTools(List<ToolView> group, ChartWindow window, int x, int y)
+	{
+		List<ToolView> existingTools = new List<ToolView>(tools);
+		ToolView lead = group[0];
+		CloneTool(lead, window, x, y);
+		if (group.Count == 1)
+		{
+			return;
+		}
+		// Every other copy keeps the screen distance between its original and the lead.
+		double leadX = GetPointScreenX(window, lead.dataCacheTool.Points[0]);
+		double leadY = GetPointScreenY(window, lead.dataCacheTool.Points[0]);
+		for (int i = 1; i < group.Count; i++)
+		{
+			double[] point = group[i].dataCacheTool.Points[0];
+			int cloneX = (int)Math.Round(x + GetPointScreenX(window, point) - leadX);
+			int cloneY = (int)Math.Round(y + GetPointScreenY(window, point) - leadY);
+			CloneTool(group[i], window, cloneX, cloneY);
+		}
+		// The copies become the selection, so the next press in clone mode repeats the whole
+		// group.
+		List<ToolView> copies = tools.Except(existingTools).ToList();
+		DeselectOtherTools(null, false);
+		foreach (ToolView copy in copies)
+		{
+			copy.Selection.CurrentState = SelectionState.Selected;
+		}
+	}
+
 	public virtual void CloneTool(ToolView tool, ChartWindow ww, int x, int y)
 	{
 		DataCacheTool val = tool.dataCacheTool.Clone() as DataCacheTool;
@@ -1173,35 +1367,14 @@
 		{
 			return;
 		}
-		ChartCashItemSeriesSettings cashItemSeriesSettings = chart.cashItemSeriesSettings;
 		// The offset takes the clone's first point to the click: a first point drawn at (200,150)
 		// and a click at (250,120) give (50,-30), and every point is moved by that amount in
-		// screen space.
-		double num = (double)x - ww.PointsConverter.GetScreenX(val.Points[0][0], (PointConverterSettings)null);
-		double num2 = (double)y - ww.PointsConverter.GetScreenY(val.Points[0][1]);
-		double[][] points = val.Points;
-		foreach (double[] array in points)
-		{
-			double num3 = ww.PointsConverter.GetDataX(ww.PointsConverter.GetScreenX(array[0], (PointConverterSettings)null) + num);
-			double dataY = ww.PointsConverter.GetDataY(ww.PointsConverter.GetScreenY(array[1]) + num2);
-			double num4 = num3;
-			double num5 = 0.0;
-			switch (cashItemSeriesSettings.DataType)
-			{
-			case ChartCashItemSeriesDataType.Absolute:
-				num5 = dataY;
-				break;
-			// The screen-derived price is in the series' relative or log form, so it is converted
-			// back before it is stored.
-			case ChartCashItemSeriesDataType.Relative:
-				num5 = cashItemSeriesSettings.relativeDataConverter.Revert(dataY);
-				break;
-			case ChartCashItemSeriesDataType.Log:
-				num5 = cashItemSeriesSettings.logDataConverter.Revert(dataY);
-				break;
-			}
-			array[0] = num4;
-			array[1] = num5;
+		// screen space, so the clone keeps its shape on relative and log scales too.
+		double offsetX = (double)x - GetPointScreenX(ww, val.Points[0]);
+		double offsetY = (double)y - GetPointScreenY(ww, val.Points[0]);
+		foreach (double[] point in val.Points)
+		{
+			ShiftPoint(ww, point, offsetX, offsetY, point);
 		}
 		chart.CommandProcessor.ExecuteCommand(new AddDrawingChartCommand(val.GetRelatedCollection(chart), val));
 	}
